The buy click and the icon click on a shop entry each carry their own copy of the steps that locate the surrounding conveyor node. If the entry hierarchy changes, one copy could be missed and the two clicks would disagree. Keep that lookup in one place, with click behaviour unchanged.

OnBuyButtonClick and OnIconButtonClick both need the MenuCommonConveyorNode that sits two parents above the clicked object. Each one tests _obj.transform.parent.parent for null, returns if it is missing, then walks the same chain again to call GetComponent, and returns if the result is null. The comment on the icon handler even says it is the same lookup as the buy click, yet nothing in the code enforces that. The only intended differences are the m_IsDragging check at the top of the buy handler and the callback each one fires.

I want the knowledge that the node is two levels up to live in one private static method, FindConveyorNode, which returns the node or null. Both handlers already have a null check on node that returns, so the missing-grandparent case can fold into it and the separate early return is no longer needed. I considered a shared method that also takes the callback and invokes it, but that would hide which callback each handler fires and save little more. The drag check stays in the buy handler, since moving it into shared code would make icon clicks start ignoring drags.

Take a button whose grandparent carries a node: today both handlers get that node and continue, and they still do. Take a button whose parent is a root object: parent.parent is null, so today the first check returns; afterwards FindConveyorNode gives null and the check on node returns, so again nothing happens. A grandparent without the component also ends at that same check. A button with no parent at all throws on parent.parent now and still does; I leave that alone because this is not meant to alter results.

The list code assigns the same handler to both click callbacks, so the two lookups agreeing matters in practice. A test should pin down both clicks with a node present, with no grandparent and with a grandparent lacking the component, plus a buy click dropped while m_IsDragging is true and an icon click that is not.

@@ -189,11 +189,7 @@
 			return;
 		}
 
-		if ( _obj.transform.parent.parent == null ) {
-			return;
-		}
-		
-		MenuCommonConveyorNode node = _obj.transform.parent.parent.GetComponent<MenuCommonConveyorNode>();
+		MenuCommonConveyorNode node = FindConveyorNode( _obj );
 		if ( node == null ) {
 			return;
 		}
@@ -205,15 +201,21 @@
 	}
 
 	/// <summary>
+	/// Returns the conveyor node two parents above the clicked object, or null if there is no such
+	/// parent or it carries no node.
+	/// </summary>
+	private static MenuCommonConveyorNode FindConveyorNode( GameObject _obj )
+	{
+		Transform node_trans = _obj.transform.parent.parent;
+		return node_trans != null ? node_trans.GetComponent<MenuCommonConveyorNode>() : null;
+	}
+
+	/// <summary>
 	/// Same node lookup as the buy click, but without the drag check.
 	/// </summary>
 	private	void OnIconButtonClick( GameObject _obj )
 	{
-		if ( _obj.transform.parent.parent == null ) {
-			return;
-		}
-		
-		MenuCommonConveyorNode node = _obj.transform.parent.parent.GetComponent<MenuCommonConveyorNode>();
+		MenuCommonConveyorNode node = FindConveyorNode( _obj );
 		if ( node == null ) {
 			return;
 		}
